The game-over screen ends a run in six places: the replay button, continue once the reward offers run out, declining the reward video, the Reward Failed and network-failure dialogs, and the "GameOver" ad result. Each place repeats its own copy of the steps and they do not match. Some hide the hint button and some leave it visible on the end state. Repeating an end path runs the score sharing again. The hint-button visibility rule is also copied three times. Every end path should behave identically, take effect only once, and use one hint rule.

Right now the end of a run is written out by hand wherever it happens. The replay listener plays the pencil sound, hides btnHint, sets the Animator's GameOverId to 1, calls ComputeScore.ShareOnly and hides btnShop. The continue listener's exhausted branch, where rewardCount has reached 9, hides btnHint, sets GameOverId to 1 and calls ShareOnly. The "GameOver" status in OnRewardBasedVideoAdDidClose does the same three steps. Three more paths only set GameOverId and call ShareOnly, without touching btnHint. These are the decline branch of the "Reward Video" box and the "Reward Failed" and "NetWork Failed" branches of OnMessageClosed.

That gap has a visible effect. Take a type-0 screen where generateHint returns something and hintHasShown is false. Start shows btnHint. The player runs out of lives, presses continue, and declines the reward video. The screen moves to state 1, but btnHint is still active. The player can then open a hint dialog on a finished run. The network-failure path is worse. It is reached from OnHint itself, so after dismissing the error the hint button is still there, and pressing it opens the same error again.

The second weakness is repetition. Two end paths can fire on the same screen, for example replay pressed twice, or replay followed by a late "GameOver" ad result. Each one sets the Animator again and calls ShareOnly again. I do not know exactly what ShareOnly does on a second call, but it probably restarts the share presentation. Nothing on this screen needs it twice.

My plan is one private method, EndRun, that every end path calls. It hides btnHint and btnShop, sets GameOverId to 1 and calls ShareOnly. A runEnded field makes every call after the first do nothing. btnShop is hidden in Start and nothing in this file shows it again, so hiding it in EndRun changes nothing in practice. It just matches what replay already does. With this, the six paths agree by construction, and the header comment and the comment on the decline branch describe the real behaviour.

I considered a lighter fix: add btnHint.SetActive(false) to the three paths that lack it and leave the rest as it is. That repairs today's symptom but keeps six copies that can drift apart again. It also does nothing about repeated calls. The duplication is the cause, so I want a single place.

The hint-button rule has the same problem. Start has two identical nested if/else blocks, one per layout. Each calls generateHint and shows btnHint only if the result is non-null and hintHasShown is false. The "AddHP" result has a third variant. It also clears hintHasShown when a hint was already shown, but still hides the button in that case. I am folding all three into RefreshHintButton, which takes a flag saying whether to clear hintHasShown.

Inside RefreshHintButton, generateHint is evaluated first and stored. Visibility is that result being non-null and hintHasShown being false, computed before any clearing. The flag is cleared only when the caller asks, a hint is available and the flag is set. I checked this against the AddHP block. Available and shown gives flag cleared and button hidden. Available and not shown gives button shown. Unavailable gives button hidden and the flag untouched. All three match. Start passes false, so its branches keep their current results. generateHint is still called exactly once per use, as it is today.

With the hint rule in one call, Start gets simpler. RefreshHintButton(false) runs once before the layout branch. Each branch then only sets the three panels and does its Animator and scene work. The second branch had its own btnShop.SetActive(false). I am dropping it because Start already hides the shop a few lines earlier, so it never had an effect. Setting the hint button before the panels rather than after them changes nothing, since those calls only toggle separate objects.

The runEnded flag has to reopen when the run really comes back. The only place this screen returns to state 0 after starting is the "AddHP" result, which restores 3 hp and sets GameOverId back to 0. So that branch clears runEnded after refreshing the hint button. If the player later ends the run again, EndRun works normally. Start does not set runEnded for type-1 screens, even though they begin in state 1 and call Compute(true). Replay on such a screen calls ShareOnly today, and it should keep doing that on the first press.

I am leaving the button listeners themselves unguarded. Continue and hint still respond after the run ends, as they do now. Only the end steps become idempotent. Replay after the run has ended plays the pencil sound and does nothing else, where today it replays the share. The "Hint Failed" and "Hint Cancel" boxes do not end the run today, and they still do not.

Here are two examples. On a type-0 screen with a hint available and not yet shown, hp at 0 and rewardCount at 0, the player presses continue and then declines the box. Today btnHint stays active, GameOverId is 1, and ShareOnly has run once. Afterwards btnHint is inactive, btnShop is inactive, GameOverId is 1, and ShareOnly has still run once. Second example: replay pressed twice. Today ShareOnly runs twice and btnHint and btnShop are hidden twice. Afterwards ShareOnly runs once, and the second press only plays the pencil sound.

Third example: an "AddHP" result arrives with a hint available and hintHasShown true. Today hintHasShown becomes false, btnHint is hidden and GameOverId goes to 0. Afterwards the result is the same, and runEnded is also false, so a later decline or "GameOver" result ends the run again.

Callers stay as they are. GlobalObject still calls GameOverScene.self.OnRewardBasedVideoAdDidClose with the same status strings. No public member is renamed. Box names, localisation keys and PlayerPrefs keys are untouched. The existing tests click continue, replay and hint, and check Think, the active panels, the home button and the Share parameter. None of those outcomes changes, because each path reaches the same Animator state and the same ShareOnly call.

Tests should cover the new guarantees. Declining the reward box must leave btnHint inactive. The "NetWork Failed" close must also leave btnHint inactive. Two replay clicks must call ShareOnly only once, which a test can observe through whatever ComputeScore exposes. After an "AddHP" result, a following "GameOver" result must still reach state 1. A type-0 screen with hintHasShown set must start with btnHint hidden, and a type-1 screen with a hint available must start with it shown, both as today.

@@ -4,8 +4,9 @@
  * home, continue and hint buttons. Continue and hint either act at once or open MessageBox
  * dialogs, and every close goes through OnMessageClosed, which branches on the box name, so each
  * name set here must match a branch there. Ad results come back through
- * OnRewardBasedVideoAdDidClose. The paths that end the run from buttons or dialogs set the
- * Animator's GameOverId to 1 and call ComputeScore.ShareOnly.
+ * OnRewardBasedVideoAdDidClose. Every path that ends the run, from buttons, dialogs or ad
+ * results, goes through EndRun, which hides the hint and shop buttons, sets the Animator's
+ * GameOverId to 1 and calls ComputeScore.ShareOnly once.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
     UnityEngine.Events.UnityAction continueAction;
     UnityEngine.Events.UnityAction hintAction;
     UnityEngine.Events.UnityAction homeAction;
+
+    /// <summary>
+    /// True once the run has been ended on this screen; cleared when a reward video returns the
+    /// screen to state 0.
+    /// </summary>
+    bool runEnded = false;
 
     private string[] _textArray;
 	public Text txtContinue;
@@ -147,49 +154,19 @@
         GlobalObject.Instance.ShowInterstitialAd(3);
         // Type 0 shows the first panel with Animator state 0. Any other value shows the second
         // panel, loads GameOverEnd on top of this scene, sets state 1 and computes the score.
+        // The hint button appears only when a hint can be generated and none has been shown yet,
+        // whichever layout is picked.
+        RefreshHintButton(false);
         if (GlobalObject.Instance.gameOverType == 0)
         {
             gameOverType0.SetActive(true);
             gameOverType1.SetActive(false);
             gameOverType2.SetActive(false);
 
-            // The hint button appears only when a hint can be generated and none has been shown
-            // yet.
-            if(GlobalObject.Instance.generateHint()!=null)
-            {
-                if(GlobalObject.Instance.hintHasShown)
-                {
-                    btnHint.SetActive(false);
-                }
-                else
-                {
-                    btnHint.SetActive(true);
-                }
-            }
-            else{
-                btnHint.SetActive(false);
-            }
-
             this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 0);
         }
         else
         {
-            btnShop.SetActive(false);
-            if (GlobalObject.Instance.generateHint() != null)
-            {
-                if (GlobalObject.Instance.hintHasShown)
-                {
-                    btnHint.SetActive(false);
-                }
-                else
-                {
-                    btnHint.SetActive(true);
-                }
-            }
-            else
-            {
-                btnHint.SetActive(false);
-            }
             gameOverType0.SetActive(false);
             gameOverType1.SetActive(true);
             gameOverType2.SetActive(false);
@@ -205,10 +182,7 @@
         // the end state with sharing only.
         replayAction = new UnityEngine.Events.UnityAction(delegate{
             GlobalObject.Instance.PlayEffect("Pencil1", 1.0f);
-            btnHint.SetActive(false);
-            this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 1);
-            this.gameObject.GetComponent<ComputeScore>().ShareOnly();
-            btnShop.SetActive(false);
+            EndRun();
         });
         btnReplay.onClick.AddListener(replayAction);
 
@@ -251,9 +225,7 @@
                 }
                 else
                 {
-                    btnHint.SetActive(false);
-                    this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 1);
-                    this.gameObject.GetComponent<ComputeScore>().ShareOnly();
+                    EndRun();
                 }
             }
         });
@@ -338,6 +310,38 @@
     void LoadLevel()
     {
         StartCoroutine(coLoadLevel());
+    }
+
+    /// <summary>
+    /// Ends the run the same way from every path: hides the hint and shop buttons, switches the
+    /// Animator to the end state and shares the score. Further calls do nothing until a reward
+    /// video returns the screen to state 0.
+    /// </summary>
+    void EndRun()
+    {
+        if (runEnded)
+            return;
+        runEnded = true;
+        btnHint.SetActive(false);
+        btnShop.SetActive(false);
+        this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 1);
+        this.gameObject.GetComponent<ComputeScore>().ShareOnly();
+    }
+
+    /// <summary>
+    /// Shows the hint button only when a hint can be generated and none has been shown yet. With
+    /// resetShownHint set, an already shown hint clears hintHasShown so a later screen can offer
+    /// it again; the button still stays hidden on this screen.
+    /// </summary>
+    void RefreshHintButton(bool resetShownHint)
+    {
+        bool hintAvailable = GlobalObject.Instance.generateHint() != null;
+        bool offerHint = hintAvailable && !GlobalObject.Instance.hintHasShown;
+        if (resetShownHint && hintAvailable && GlobalObject.Instance.hintHasShown)
+        {
+            GlobalObject.Instance.hintHasShown = false;
+        }
+        btnHint.SetActive(offerHint);
     }
 
     /// <summary>
@@ -407,8 +411,7 @@
             else
             {
                 // Any button other than the confirming one ends the run.
-                this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 1);
-                this.gameObject.GetComponent<ComputeScore>().ShareOnly();
+                EndRun();
             }
         }
         else if (box.name.Contains("Hint Video"))
@@ -432,13 +435,11 @@
         }
         else if (box.name.Contains("Reward Failed"))
         {
-            this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 1);
-            this.gameObject.GetComponent<ComputeScore>().ShareOnly();
+            EndRun();
         }
         else if (box.name.Contains("NetWork Failed"))
         {
-            this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 1);
-            this.gameObject.GetComponent<ComputeScore>().ShareOnly();
+            EndRun();
         }
         else if(box.name.Contains("Hint Failed"))
         {
@@ -579,38 +580,19 @@
             // Continue can be used again.
             GlobalObject.Instance.hp = 3;
             GlobalObject.Instance.PlayEffect("AddLife", 0.5f);
-            // Only this UpdateUI call depends on ComputeScore.self; the block below runs either
-            // way.
             if(ComputeScore.self!=null)
                 ComputeScore.self.UpdateUI();
-            {
-                if (GlobalObject.Instance.generateHint() != null)
-                {
-                    // If a hint was already shown, the flag is cleared but the button stays hidden
-                    // on this screen.
-                    if(GlobalObject.Instance.hintHasShown)
-                    {
-                        GlobalObject.Instance.hintHasShown = false;
-                        btnHint.SetActive(false);
-                    }
-                    else
-                    {
-                        btnHint.SetActive(true);
-                    }
-                }
-                else
-                {
-                    btnHint.SetActive(false);
-                }
-                this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 0);
-            }
+            // If a hint was already shown, the flag is cleared but the button stays hidden on this
+            // screen.
+            RefreshHintButton(true);
+            // The run is alive again, so a later end path ends it once more.
+            runEnded = false;
+            this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 0);
 
         }
         else if (status.CompareTo("GameOver") == 0)
         {
-            btnHint.SetActive(false);
-            this.gameObject.GetComponent<Animator>().SetInteger("GameOverId", 1);
-            this.gameObject.GetComponent<ComputeScore>().ShareOnly();
+            EndRun();
         }
     }
 
